The intro field object guide step does not keep its spotlight and guide ring matched to what it is really showing. The spotlight comes on even off the IntroStage or without a field object, and stays untargeted if the object disappears during the short wait. Releasing the step always stops the shared spotlight and strips the object's ring, even when this step has neither up, so a late or repeated release can spoil another step's guidance. Starting the step again can leave an earlier wait running. The spotlight should appear only when there is an object to guide to, release should undo only what this step put up, and a restart should begin clean.

The step has two visible effects, a spotlight that goes through TutorialManager and a guide ring on the field object. Both are switched on in one place and off in another, and nothing records whether the switching on ever happened. The only state about the spotlight is `_spot`, which says whether the step is allowed to use it, not whether it currently has one up. The unneeded spotlight stop in `Release` follows from treating that permission as if it were a fact about the screen.

The first case is in `OnStep`. When `_spot` is true it calls `SpotGuide` with a null target straight away, and only afterwards does the coroutine look at the stage and the object. The comment in `ProcessResponse` admits the result: on any other stage, or without a field object, the coroutine ends at once and only the untargeted spotlight remains. That spotlight is meant as a lead-in to the tracking one, so with no second half it points at nothing until somebody releases the step.

A narrower version of the same fault sits in `AttachGuideArrow`. The object is checked before the 0.2 second wait and again after it, and if it is gone by then the method simply returns. Not touching a dead object is right, but the untargeted spotlight was lit before the wait and nobody takes it back.

The opposite fault is in `Release`. It calls `StopSpotGuide` whenever `_spot` is true, whatever this step has done so far. `StopSpotGuide` takes no argument and sits on a singleton, so it probably stops whichever spotlight is showing. If `Release` runs a second time after the next step has lit its own spotlight, that one goes dark. A late call is quite conceivable, because `AttachGuideArrow` stores the step in `obj.QuestHelper` and the object can probably still reach it afterwards. `DetachGuideArrow` has the same shape: it removes the ring from any live object, including one this step never decorated because it was released during the wait.

The last gap is a restart. `OnStep` overwrites `_routine` with the new coroutine, so if an earlier one is still waiting, its handle is lost and `Release` can only deal with the newest. The orphan then wakes up, retargets the spotlight and attaches the ring after the step has been released. That would also undermine any bookkeeping I add, so it belongs to the same repair.

I record ownership explicitly with two booleans, `_spotOn` and `_ringAttached`, each set when the effect goes up and cleared when it comes down. The spotlight calls go through a small pair of methods, `TurnOnSpot` and `TurnOffSpot`, so the flag cannot drift from the manager call. `TurnOnSpot` still respects `_spot`, and `TurnOffSpot` does nothing unless this step has a spotlight up. Both off paths clear their flag before calling out, so if the call happens to lead back into `Release`, the second pass finds nothing to do.

For the untargeted spotlight I considered testing the stage in `OnStep` before lighting it. That would duplicate the condition or pull the `GameMain.Instance.mainStage` access out of the coroutine, where a failure may surface differently to the caller. Moving the first spotlight call into the guarded branch of `ProcessResponse`, ahead of the wait, is simpler: one condition decides both halves. The sequence for a valid object is still untargeted first, 0.2 seconds, then tracking. It assumes `DoCoroutine` runs the first stretch immediately, as Unity's own `StartCoroutine` does; that is probably so, and if it does not, the spotlight comes up slightly later than now.

With ownership tracked, `Release` becomes harmless on a step that has nothing up, which gives me the restart for free: `OnStep` calls it before launching the coroutine. On a first start nothing is recorded, so it has no visible effect. On a restart it drops the pending wait and whatever is showing. One consequence is that a ring already on the object comes off and returns after the wait, instead of being attached a second time over the old one. I prefer that to two overlapping runs.

Take a step with `_spot` true, a live object, and a `mainStage` of some value other than "IntroStage". Under the present lines `OnStep` calls `SpotGuide(null, ONCE)`, the coroutine falls through, and `Release` later calls both `StopSpotGuide` and `DettachGuideRingEffect(true)` for a ring that was never attached. Under the new lines the condition is false, `_spotOn` and `_ringAttached` stay false, and neither the start nor the release touches the manager's spotlight or the object's ring.

Now take "IntroStage" with a live object and two calls to `Release` after the wait. At present `StopSpotGuide` is called twice, and the second call can land on somebody else's spotlight. Afterwards the first `Release` clears both flags and makes one stop call and one detach call, and the second makes neither. If `Release` comes during the wait instead, the spotlight is stopped because `_spotOn` is already true, while the ring is left alone because `_ringAttached` is still false.

I leave `obj.QuestHelper` as it is. Setting it to null on release looks tidy, but the field object may be partway through a call on that very helper when the release happens, and whether it tolerates losing it has to be checked first. Making a late call harmless removes the damage to the spotlight and ring without that risk. With `_spot` false the ring and the helper are still set as now, since neither depends on the spotlight flag, and the existing null check still protects against an object that is destroyed before the ring is taken off.

A test should count the calls to the manager and the object. It should pin down that a wrong stage or a missing object produces no spotlight call at all, that an object destroyed during the wait leads to one stop and no ring, and that a repeated `Release` adds no further calls. It should also start the step twice inside the wait, release it, let more than 0.2 seconds pass and check that nothing comes back. The normal path deserves one case too: the null target with `ONCE`, followed by the object with `TRACKING`, in that order.

@@ -1,9 +1,9 @@
 /*
- * Guides the player to a field object in the intro stage. When spotlighting is on, OnStep starts a
- * spotlight with no target. A coroutine then runs only on the IntroStage and only with a field
- * object: it waits 0.2 seconds, retargets the spotlight to the object, attaches the object's guide
- * ring and sets this step as its QuestHelper. Release stops the coroutine and spotlight and
- * removes the ring.
+ * Guides the player to a field object in the intro stage. OnStep starts a coroutine that acts only
+ * on the IntroStage and only with a field object: when spotlighting is on it starts a spotlight
+ * with no target, then it waits 0.2 seconds, retargets the spotlight to the object, attaches the
+ * object's guide ring and sets this step as its QuestHelper. Release stops the coroutine and takes
+ * back the spotlight and the ring, each only if this step still has it up.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,15 @@
     /// regardless.
     /// </summary>
     bool _spot = true;
+    /// <summary>
+    /// True while a spotlight started by this step is up. The spotlight is shared through
+    /// TutorialManager, so it is stopped only while this is set.
+    /// </summary>
+    bool _spotOn = false;
+    /// <summary>
+    /// True while the guide ring attached by this step is on the field object.
+    /// </summary>
+    bool _ringAttached = false;
         
     public TutorialStep_IntroFieldObjectGuide(FieldObject fieldObject, bool spot)
         : base(TutorialStep_Type.FIELDOBJECTGUILDE)
@@ -29,10 +38,9 @@
     {
         base.OnStep();
 
-        if (_spot == true)
-        {
-            NrTSingleton<TutorialManager>.Instance.SpotGuide(null, SpotGuide.FOLLOW_TYPE.ONCE);
-        }
+        // A restarted step must not leave an earlier wait running; on a first start there is
+        // nothing to take back.
+        Release();
 
         _routine = Util.StaticCoroutine.DoCoroutine(ProcessResponse());
     }
@@ -66,20 +74,20 @@
             _routine = null;
         }        
 
-        if (_spot == true)
-        {
-            NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
-        }
+        TurnOffSpot();
 
         DetachGuideArrow();
     }
 
     IEnumerator ProcessResponse()
     {
-        // On any other stage, or without a field object, the coroutine ends at once and only the
-        // untargeted spotlight remains.
+        // On any other stage, or without a field object, there is nothing to guide to: the
+        // coroutine ends at once and no spotlight is started.
         if(GameMain.Instance.mainStage.Equals("IntroStage") && _fieldObject != null)
         {
+            // No target until the wait is over.
+            TurnOnSpot(null, SpotGuide.FOLLOW_TYPE.ONCE);
+
             yield return YieldInstructionCache.WaitForSeconds(0.2f);
             AttachGuideArrow(_fieldObject);
         }
@@ -92,15 +100,15 @@
     {
         if (obj == null)
         {
+            // The object went away during the wait, so the spotlight has nothing to move to.
+            TurnOffSpot();
             return;
         }
 
-        if (_spot == true)
-        {
-            NrTSingleton<TutorialManager>.Instance.SpotGuide(obj.gameObject, SpotGuide.FOLLOW_TYPE.TRACKING);
-        }
+        TurnOnSpot(obj.gameObject, SpotGuide.FOLLOW_TYPE.TRACKING);
 
         obj.AttachGuideRingEffect();
+        _ringAttached = true;
 
         obj.QuestHelper = this;
     }
@@ -110,10 +118,39 @@
     /// </summary>
     void DetachGuideArrow()
     {
+        if (_ringAttached == false)
+        {
+            return;
+        }
+
+        _ringAttached = false;
+
         if (_fieldObject != null)
         {
             _fieldObject.DettachGuideRingEffect(true);
         }
     }
 
+    void TurnOnSpot(GameObject target, SpotGuide.FOLLOW_TYPE followType)
+    {
+        if (_spot == false)
+        {
+            return;
+        }
+
+        _spotOn = true;
+        NrTSingleton<TutorialManager>.Instance.SpotGuide(target, followType);
+    }
+
+    void TurnOffSpot()
+    {
+        if (_spotOn == false)
+        {
+            return;
+        }
+
+        _spotOn = false;
+        NrTSingleton<TutorialManager>.Instance.StopSpotGuide();
+    }
+
 }
